Get-NeSecurityKeyExport only ever hands the exported security key to the pipeline as a string. Anyone who wants it on disk has to redirect that output, and the shell then picks the encoding and appends a line break, so the saved file may not match what the service sent. Let the user give a local path with -OutFile and have the key saved there with nothing added and no pipeline output. An unusable path, or an existing file without -Force, should be refused before the key is requested, and an empty export should leave no file behind. Calls without -OutFile must behave as they do now.

The cmdlet asks for application/octet-stream, which is what one asks for when the answer is meant to be a file. Yet ProcessRecord does only one thing with the answer: it takes the string in response_json and passes it to WriteResponse. An export of a key is something people keep, so the last step of the job, getting it into a file, is left to whatever the user types after the cmdlet.

That last step is where the content can change. Suppose the service answers with the three characters abc and WriteResponse sends them on unchanged, as it probably does. In Windows PowerShell, redirecting with > writes UTF-16 with a byte order mark and a trailing CR LF, which makes 12 bytes. In PowerShell 7 on Windows the same redirect gives UTF-8 without a mark but still adds the line break, so 5 bytes. Neither is the 3 bytes one would expect, and a key file with stray bytes may well be refused when somebody needs to import it.

The existing FileName parameter does not help here. It is handed to GetExtraParams and becomes part of the request, so it is a matter for the service and not a local destination. Giving it a second meaning would make every script that passes it today start writing files in its current directory. I leave its behaviour alone and add a separate OutFile, the name Invoke-WebRequest already uses for this purpose, plus a short comment on FileName so the two are not confused.

With OutFile set, the cmdlet emits nothing, again like Invoke-WebRequest. Emitting the key as well would put it on the console of somebody who has just asked for it to go to a file. Without OutFile, targetPath stays null, the new branch is skipped, and the same WriteResponse call runs with the same null serializer setting. Existing callers therefore see no difference.

Path handling needs care. The process working directory and the PowerShell location are different things, so passing a relative path straight to the System.IO classes can write to a surprising folder. If the user has changed location to C:\keys and gives array1.key, the file should be C:\keys\array1.key. GetUnresolvedProviderPathFromPSPath does that resolution and also accepts a path that does not exist yet. I reach it through a new SessionState, which takes the current execution context, because I would rather not assume that ArrayCmdletBase derives from PSCmdlet and not just Cmdlet.

The same method also reports the provider, and that matters. A path such as Env:\key resolves happily, but the result means nothing to the file system and would end up as a relative file name. I refuse anything whose provider is not FileSystem. I also refuse an OutFile that is an existing directory, and one whose parent directory is missing. Creating parent folders silently would turn a typing error into a key stored in an unexpected place, so a clear error is kinder.

All these checks run before ExecuteApi. There is no sense in asking the storage system to export its key and then discovering that there is nowhere to put it. For example, with SystemId 1 and an OutFile that already exists, the new code stops with an error that mentions -Force and sends no request to v2/storage-systems/1/security-key/export. With -Force the request goes out and the file is replaced. Under the present code there is no such choice, because the cmdlet knows nothing about a destination.

The early existence check is for a good message, not for the guarantee. Another process could create the file while the request is running. The write itself therefore opens with FileMode.CreateNew unless Force is given, and FileMode.Create when it is. A file that appears in between makes the open fail with an IOException and is not overwritten. That exception and UnauthorizedAccessException are turned into terminating errors that carry the path, so the user learns which destination failed.

StreamWriter on its own writes UTF-8 without a byte order mark, so abc becomes exactly 3 bytes, with no line break. One limit remains: the content reaches this method already as a string. If ExecuteApi decodes the body in a way that loses bytes, saving cannot bring them back. Changing its return type would reach into every other cmdlet that probably calls it, so I stay with the string, and how it decodes an octet-stream body still has to be checked with a real export.

An empty answer needs its own rule. Writing it would leave a zero-byte file that looks like a saved key, and with Force it would wipe a good earlier one. I test for null or empty before opening anything and raise an error, so an existing file keeps its content. How ExecuteApi reports a failed status such as 404 or 424 also has to be checked. Probably it raises an error itself, in which case the save is never reached, but if it returned the error body as text, that text would be saved as though it were the key.

Two smaller decisions follow. Force without OutFile has no effect, and its comment says so; rejecting the combination with parameter sets would complicate the cmdlet for little gain. OutFile carries ValidateNotNullOrEmpty, so an empty variable in a script fails at binding and does not quietly fall back to pipeline output. The comment at the top of the file says the result goes to WriteResponse, which is no longer true in every case, so it has to mention the saved file too.

A test should pin down that abc is saved as 3 bytes with nothing on the pipeline, that a relative path follows the PowerShell location, and that an existing file is untouched and no request is sent unless Force is present. It should also cover a directory, a missing parent and a path from another provider, and confirm that an empty answer leaves an earlier file intact even with Force. Finally, a call without OutFile should still give the same output as today.

@@ -2,10 +2,11 @@
  * Get-NeSecurityKeyExport requests an export of a storage system's security key. It sends a GET to
  * v2/storage-systems/{SystemId}/security-key/export whose query may carry PassPhrase and FileName.
  * As with the certificate download, application/octet-stream is the second media-type argument to
- * ExecuteApi. The result is handed to WriteResponse as a plain string, and the shared static mode
- * is set to "both" first.
+ * ExecuteApi. The shared static mode is set to "both" first. The result is handed to WriteResponse
+ * as a plain string, or, when OutFile is given, saved to that local file with no pipeline output.
  */
 using System;
+using System.IO;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private string systemId;
         private string passPhrase;
         private string fileName;
+        private string outFile;
+        private SwitchParameter force;
 
         [Parameter(Mandatory = true)]
         public string SystemId
@@ -38,19 +41,51 @@
             set { passPhrase = value; }
         }
 
+        /// <summary>
+        /// Optional. Sent to the service with the request; OutFile names the local file.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string FileName
         {
             get { return fileName; }
             set { fileName = value; }
+        }
+
+        /// <summary>
+        /// Optional. Local file that receives the exported key instead of the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string OutFile
+        {
+            get { return outFile; }
+            set { outFile = value; }
+        }
+
+        /// <summary>
+        /// Allows OutFile to replace an existing file. Has no effect without OutFile.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Force
+        {
+            get { return force; }
+            set { force = value; }
         }
 
         protected override void ProcessRecord() 
         { 
             ArrayCmdletBase.mode = "both"; 
             String CmdletName = "Get-NeSecurityKeyExport"; 
+            // Checked first, so that no key is requested that cannot be saved.
+            String targetPath = OutFile == null ? null : ResolveOutFile(OutFile);
             String response_json = ""; 
             response_json = ExecuteApi(CmdletName,"v2/storage-systems/" + SystemId + "/security-key/export" + GetExtraParams(PassPhrase, FileName), "GET", "application/json", "application/octet-stream", ArrayCmdletBase.mode, null, ResponeValueMeanings); 
+
+            if (targetPath != null)
+            {
+                SaveKey(response_json, targetPath);
+                return;
+            }
 
             JsonSerializerSettings embeddedSerializerSetting = null;
 
@@ -90,6 +125,69 @@
                 String extraParamsRes = rgx.Replace(extraParams, "?", 1);
                 return extraParamsRes;
             }
+        }
+
+        /// <summary>
+        /// Turns OutFile into a full file system path, relative to the current PowerShell location,
+        /// and stops the cmdlet if the key could not be saved there.
+        /// </summary>
+        private string ResolveOutFile(string requestedPath)
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string fullPath = new SessionState().Path.GetUnresolvedProviderPathFromPSPath(requestedPath, out provider, out drive);
+
+            if (!provider.Name.Equals("FileSystem"))
+            {
+                StopExport(new ArgumentException("OutFile is not a file system path: " + requestedPath), "OutFileNotFileSystem", ErrorCategory.InvalidArgument, requestedPath);
+            }
+            if (Directory.Exists(fullPath))
+            {
+                StopExport(new ArgumentException("OutFile is a directory: " + fullPath), "OutFileIsDirectory", ErrorCategory.InvalidArgument, fullPath);
+            }
+            if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
+            {
+                StopExport(new DirectoryNotFoundException("The directory for OutFile does not exist: " + fullPath), "OutFileDirectoryNotFound", ErrorCategory.ObjectNotFound, fullPath);
+            }
+            if (File.Exists(fullPath) && !Force)
+            {
+                StopExport(new IOException("OutFile already exists, use -Force to replace it: " + fullPath), "OutFileExists", ErrorCategory.ResourceExists, fullPath);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Writes the key as UTF-8 without a byte order mark and without a trailing line break.
+        /// </summary>
+        private void SaveKey(string keyContent, string targetPath)
+        {
+            if (String.IsNullOrEmpty(keyContent))
+            {
+                StopExport(new InvalidDataException("The export returned no key, nothing was saved to " + targetPath), "SecurityKeyExportEmpty", ErrorCategory.InvalidData, targetPath);
+            }
+
+            try
+            {
+                // CreateNew also refuses a file that appeared while the request was running.
+                using (FileStream stream = new FileStream(targetPath, Force ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(keyContent);
+                }
+            }
+            catch (IOException ex)
+            {
+                StopExport(ex, "OutFileWriteFailed", ErrorCategory.WriteError, targetPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                StopExport(ex, "OutFileAccessDenied", ErrorCategory.PermissionDenied, targetPath);
+            }
+        }
+
+        private void StopExport(Exception cause, string errorId, ErrorCategory category, string path)
+        {
+            ThrowTerminatingError(new ErrorRecord(cause, errorId, category, path));
         }
 
         /// <summary>
